The dumper fill check is harder to read than the rules it enforces. The handler for cleared dumper loads carries a flag only to stop itself firing twice, and resets it just before it goes out of scope. The overload scan is written inline in the per-frame method, with its limit as a bare number, and it keeps going after the answer is known. Initialisation nests its real work inside a null check. Please simplify the class so each rule reads directly, with the overload limit stated once. When infractions fire must not change.

This class holds two small rules, and both are buried in bookkeeping. One says that clearing dumper loads while some dumper is partly filled is an infraction. The other says that an unload zone loaded past a ratio of 1.2 is an overload. Neither is wrong today, but a reader has to simulate loops and flags to confirm that, which is a poor state for code whose whole job is to state rules.

The clearest case is OnUserClearDumpers. It declares infractionFired, tests it in the same condition as the fill level, sets it after firing, and then assigns it false once the loop has ended. That last assignment has no effect at all, because the variable is a local and the method is over. The flag exists only so that FireInfractionEvent is called at most once, while the loop goes on visiting entries that can no longer matter. Returning right after the event expresses the same guarantee without any state.

Take levels of 1, 0.4 and 0.7. Under the present lines index 0 fails because 1 is not below 1, index 1 fires and sets the flag, and index 2 satisfies the range but is stopped by the flag, so there is one event. With the return, index 0 fails in the same way, 0.4 fires, and the method ends before 0.7 is looked at: again one event. Levels of 0 and 1 fire nothing in either form, since both comparisons are strict, and an empty array never enters the loop. The index serves no purpose beyond reading the element, so a foreach over the array is enough.

The overload scan has the same shape in a different place. On a zone change it sets overloadDumper to false, walks the unload zones, and sets the field back to true for each one above the limit. The field is therefore used as a scratch variable during the walk, and Update mixes the question of when to recompute with the question of what counts as overloaded. I want those separated: Update decides when, and a private method, HasOverloadedUnloadZone, answers what.

With ratios of 0.9, 1.25 and 1.1, the present loop leaves the field false after the first zone, makes it true at the second, and still reads the third without effect. The new method returns true at the second zone and the field receives true in one assignment. With a single zone at exactly the limit the comparison is still strictly greater, so the field becomes false both ways. With no zones at all the method falls through to its final return and gives false, matching the initial reset.

The field itself has to stay. The line after the block passes overloadDumper to flankedOverloadDumper on every frame, including frames where HasAnyZoneChange is false, so the last result must survive between recomputations. Calling the new method directly as the argument would look tidier but would scan every frame and could pick up ratio changes at moments the current code ignores. That would be a change in behaviour, so the guard around the recomputation remains exactly where it is.

One difference is worth being deliberate about: once a zone is found over the limit, GetCargoRatio is no longer read on the zones after it. It is a property read used in a plain comparison, so it is probably free of side effects, but that is worth checking against the container implementation. I considered LINQ's Any for this, which would be shorter, yet it needs another using directive and tends to allocate, and a plain foreach with a return matches the other handler.

The 1.2 limit deserves a name. It currently appears as a literal in the comparison and again in the description at the top of the file, and the two could drift apart if the limit is ever tuned. I will add a private constant, MaxUnloadZoneRatio, and let the description refer to it by name. The bounds of 0 and 1 for a fill level are a different matter: they mean empty and full, and the condition reads well with them in place, so I leave those as literals.

Init has a milder form of the same problem. It fetches the manager only if the service exists, then wraps all the remaining work in a second null check. Two guard clauses say it more plainly: no service, stop; no manager, stop; otherwise subscribe, build the edge, enable the component and mark it initialised. The order of those steps stays as it is, with the subscription first and _initialized last. Dispose unsubscribes only when _initialized is set, so neither early return may set it, and neither does.

Nothing outside should need to move. The program registers this class as the type argument of a Detector call in its infraction start-up, so the class name and the overrides keep their present form, and everything I introduce is private. The comments that give worked examples stay useful, and I will reword only those whose surroundings change.

A test should pin the event count for cleared loads: one for 1, 0.4, 0.7, and none for 0, 1 or for an empty array. For the overload rule it should cover a ratio of exactly 1.2, one of 1.25 followed by a lower one, and a frame without a zone change after an overloaded result, where the edge must still be fed true. Init deserves two cases, a missing service and a service that returns no manager, both ending without a subscription.

@@ -2,8 +2,8 @@
  * Checks dumper filling in two independent ways. When the cargo manager reports the user clearing
  * dumper loads, one infraction fires if any dumper's fill level lies strictly between 0 and 1.
  * Separately, on frames where the manager flags a zone change, Update recomputes whether any
- * unload zone's cargo ratio exceeds 1.2. Update feeds that result every frame to a signal edge
- * whose OnHigh fires the infraction.
+ * unload zone's cargo ratio exceeds MaxUnloadZoneRatio. Update feeds that result every frame to a
+ * signal edge whose OnHigh fires the infraction.
  */
 using UnityEngine;
 using Zenject;
@@ -12,6 +12,9 @@
 {
     public class WrongDumperFillOperationInfraction : InfractionMonobehaviour
     {
+        // An unload zone counts as overloaded only when its cargo ratio is strictly above this.
+        private const float MaxUnloadZoneRatio = 1.2f;
+
         private IDeformableTerrainsOperationsService deformableTerrainsService;
         private ISceneryCargoManager cargoManager;
 
@@ -27,18 +30,19 @@
 
         public override void Init()
         {
-            // With no service, cargoManager stays null and the component stays disabled.
-            if (deformableTerrainsService != null)
-                cargoManager = deformableTerrainsService.GetCargoManager();
+            // With no service or no cargo manager, the component stays disabled.
+            if (deformableTerrainsService == null)
+                return;
 
-            if (cargoManager != null)
-            {
-                cargoManager.OnUserClearDumpersLoad += OnUserClearDumpers;
-                flankedOverloadDumper = new FilteredSignalEdge(0, 1);
-                flankedOverloadDumper.OnHigh += OnOverloadDumper;
-                enabled = true;
-                _initialized = true;
-            }
+            cargoManager = deformableTerrainsService.GetCargoManager();
+            if (cargoManager == null)
+                return;
+
+            cargoManager.OnUserClearDumpersLoad += OnUserClearDumpers;
+            flankedOverloadDumper = new FilteredSignalEdge(0, 1);
+            flankedOverloadDumper.OnHigh += OnOverloadDumper;
+            enabled = true;
+            _initialized = true;
         }
 
         private void OnOverloadDumper()
@@ -48,19 +52,16 @@
 
         private void OnUserClearDumpers(float[] dumpersFillLevels)
         {
-            bool infractionFired = false;
-            for (int i = 0; i < dumpersFillLevels.Length; i++)
+            foreach (float fillLevel in dumpersFillLevels)
             {
                 // At most one event per call; e.g. levels [1, 0.4, 0.7] fire once at index 1, [0,
                 // 1] fires nothing, and an empty array fires nothing.
-                if (dumpersFillLevels[i] > 0f && dumpersFillLevels[i] < 1f && !infractionFired)
+                if (fillLevel > 0f && fillLevel < 1f)
                 {
                     FireInfractionEvent();
-                    infractionFired = true;
+                    return;
                 }
             }
-
-            infractionFired = false;
         }
 
         public override bool IsInfringing()
@@ -75,6 +76,22 @@
         }
 
         /// <summary>
+        /// True as soon as one unload zone is above MaxUnloadZoneRatio; false when there are no
+        /// zones.
+        /// </summary>
+        private bool HasOverloadedUnloadZone()
+        {
+            foreach (var unloadZone in cargoManager.GetUnloadZoneContainers)
+            {
+                // Strictly greater; e.g. a ratio of 1.25 is overloaded and exactly 1.2 is not.
+                if (unloadZone.GetCargoRatio > MaxUnloadZoneRatio)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// No _initialized guard; Update relies on enabled staying false unless Init found a cargo
         /// manager.
         /// </summary>
@@ -84,14 +101,7 @@
             // value is fed again.
             if (cargoManager.HasAnyZoneChange)
             {
-                overloadDumper = false;
-                foreach (var unloadZone in cargoManager.GetUnloadZoneContainers)
-                {
-                    // Strictly greater; e.g. a ratio of 1.25 sets the flag and exactly 1.2 does
-                    // not.
-                    if (unloadZone.GetCargoRatio > 1.2f)
-                        overloadDumper = true;
-                }
+                overloadDumper = HasOverloadedUnloadZone();
             }
 
             flankedOverloadDumper.Update(overloadDumper);
